A unit message is created for a particular major version and command, but afterwards it only exposes the command. The version type it was given survives only inside the numeric type id and the type name. Code holding a message therefore cannot ask which version type it was made for, or whether it is a given command, without rebuilding ids or comparing command ids that several commands may share. Messages should report their version type and direction, and answer whether they are a given command, for their own or a named version. Existing ids and names must stay the same.

Both constructors of BaseUnitMessage receive a MajorVersionType and an IBaseUnitCommand. They pass the two to the base constructor as a type name and a type id, and then store only the command. Once construction ends, the version type is no longer available as a value. It is mixed into an integer by GetMessageTypeId, and a handler that needs it has to take that integer apart or be told the version some other way.

The abstract MajorVersion byte is not a substitute. It is an envelope value that each derived class supplies, and nothing ties it to the enum value given to the constructor. The type id is built from the enum, so the enum is what a caller needs when working with the same ids. I want to keep that value on the message itself, under a name that does not blur into the byte next to it: UnitMajorVersion, with a private setter like Command has.

The second gap is recognising a command. The obvious test, comparing Command.Id with another command's Id, is too weak, because GetMessageTypeId also mixes in the direction and the extended id. Take two commands with the same direction and Id 0x10, one with extended id 0x00 and the other with 0x02. Comparing Ids calls them equal. In the type id their low parts are 0x0010 and 0x0210, so the ids differ. A message made for the first must answer yes for the first and no for the second, and the new IsCommand does exactly that.

I could compare command references instead, but that depends on every caller holding the same instance, which this class does not promise. Decoding the type id with masks is another route; it would need the bit layout of the version and direction enums written down a second time, and that copy could drift. Building both ids with GetMessageTypeId and comparing them keeps one definition of what makes two unit messages the same type. BaseUnitMessageInfo gets its type id from that same method, so the answers agree with the ids registered there.

That gives two questions. IsMessageOf takes a version type and a command and compares the full ids. IsCommand takes only a command and uses the message's own version on both sides, so the version cancels out and a handler serving one command across versions can use it. For a message made with V5 and the 0x10 command above, IsCommand on that command is true, IsMessageOf with V5 is true, and IsMessageOf with V6 is false provided the two versions have distinct bits in the id, which is the point of including them. Enum names that share one value count as the same version, which matches how the ids already behave.

Direction is worth exposing too, but it needs no storage. The command already carries it and GetMessageTypeId reads cmd.Direction, so a property that forwards to Command.Direction cannot disagree with the id. Neither property needs a guard for a missing command: building the type id dereferences cmd before the constructor body runs, so a message without one never comes into existence. Passing null to the new questions fails in the same place GetMessageTypeId fails today.

Both constructors have to record the version, including the one that reads from a buffer; otherwise a received message would report the enum's zero value and IsMessageOf would give wrong answers for precisely the messages that get dispatched. The value is set in the constructor body beside Command, so both become available at the same moment, before a derived constructor's own body parses the buffer. The id formula and the type names are untouched. It still has to be checked that no derived class already has a member with one of the new names; that would probably only cause a hiding warning.

A test should build a small derived message through each constructor and check UnitMajorVersion and Direction on both. It should then pin the shared-id case with different extended ids, a command that differs only in direction, a second command object with equal values, and the same command asked for under another version, where IsCommand stays true and IsMessageOf turns false.

@@ -32,6 +32,7 @@
             : base(GetMessageTypeName(majorVersionType, cmd), GetMessageTypeId(majorVersionType, cmd))
         {
             Command = cmd;
+            UnitMajorVersion = majorVersionType;
             m_uiUnitId = uiUnitId;
         }
 
@@ -42,6 +43,7 @@
             : base(GetMessageTypeName(majorVersionType, cmd), GetMessageTypeId(majorVersionType, cmd), msgBuffer)
         {
             Command = cmd;
+            UnitMajorVersion = majorVersionType;
         }
 
         #endregion //Object Lifecycle
@@ -49,6 +51,20 @@
         #region Envelope
 
         public IBaseUnitCommand Command { get; private set; }
+
+        /// <summary>
+        /// The major version type the message was made for, the one its type id and type name are
+        /// built from. MajorVersion is the envelope value given by the derived class.
+        /// </summary>
+        public MajorVersionType UnitMajorVersion { get; private set; }
+
+        /// <summary>
+        /// Direction of the message, as given by its command.
+        /// </summary>
+        public MessageDirection Direction
+        {
+            get { return Command.Direction; }
+        }
 
         public abstract byte MajorVersion { get; }
 
@@ -91,6 +107,25 @@
         }
 
         /// <summary>
+        /// True if the message is the given command of the given major version. The type ids are
+        /// compared, so commands that share a command id but differ in direction or extended id
+        /// are told apart.
+        /// </summary>
+        public bool IsMessageOf(MajorVersionType majorVersionType, IBaseUnitCommand cmd)
+        {
+            return GetMessageTypeId(UnitMajorVersion, Command) == GetMessageTypeId(majorVersionType, cmd);
+        }
+
+        /// <summary>
+        /// True if the message is the given command, whatever major version the message was made
+        /// for. Direction and extended id count as they do in the type id.
+        /// </summary>
+        public bool IsCommand(IBaseUnitCommand cmd)
+        {
+            return IsMessageOf(UnitMajorVersion, cmd);
+        }
+
+        /// <summary>
         /// "Unit.V5.U2H.GPS": the major version and direction are named by value, since several
         /// enum names share one value.
         /// </summary>
